The ini helper can load a file and answer lookups, but a program cannot change a setting and save it. Any tool that wants to adjust a port or mask has to write the file by hand in the same bracket-and-equals layout, and a wrong guess only shows up at the next load. I want to set string, integer, unsigned and float values per section and entry, from a loaded or a fresh ini object. I want to write the whole thing to disk so the loader reads back exactly those values. Text that would break the file on reload should be refused with an exception.

Today the class is read-only. The path-taking constructor calls ReadFile, which fills sections from a StreamReader. The typed SearchByNameAndSection overloads read values back. Nothing turns sections into text again, and nothing on IniFile changes an entry's value. A caller can edit the public sections and entries lists directly, but it then has to know the layout the reader expects, and IniSection.AddEntry throws on a name that is already present.

The need rests on the class's own job. It owns the format: section headers, name/value lines, and comments cut at a semicolon. So it should be the one place that can also produce that format. I want two things. The first is a way to set a value under a section and entry name, creating either one when missing. The second is a way to write everything out in a form ReadFile accepts.

For setting, the natural building block is IniSection. It has FindEntryByName, which matches trimmed and lowercased names, and AddEntry, which refuses duplicates. I add SetEntry beside them. It looks the name up and, if the name is found, replaces only the value. The entry keeps its position and its stored spelling. Otherwise it appends a new IniEntry. So setting "PORT" in a section that holds "Port" updates that one entry and does not create a twin. A twin would make the next load throw through AddEntry's duplicate check.

On IniFile the public entry point is SetValue, with overloads for string, int, ulong and float that mirror the four SearchByNameAndSection overloads. The numeric ones format the number and delegate to the string one. The int and ulong values are written in plain decimal. A negative int becomes "-5", and since that holds no "x" the reader sends it to Convert.ToInt32 and not to the hex parser. The float is written with the "R" format under the current culture. The reader uses Convert.ToSingle, which also follows the current culture, so on one machine the separator agrees in both directions. "R" also keeps the full precision. I deliberately do not switch the reader to the invariant culture. That would change how existing files parse on machines with a comma decimal separator.

SetValue finds or creates the section through the existing private GetSectionOrCreateNew, so header names still match without regard to case or surrounding spaces. That method walks sections.Count. On an IniFile built with the parameterless constructor, sections is still null, so I let GetSectionOrCreateNew create the list when it is missing. ReadFile assigns a fresh list before it ever calls the method, so reading is unaffected. The header comment claims that sections stays null until ReadFile runs, and the field itself has no comment. That comment needs to say that a first SetValue creates it as well, and the field should get a comment saying the same. I leave GetSection alone. Lookups on an empty object still behave as they do today.

Names and values are trimmed before they are stored, because ReadFile trims both sides of every entry line before AddEntry. A value set as "  abc " therefore reads back as "abc" after a save and reload, just as it would have been kept in memory. Section and entry names that are empty after trimming are refused. An empty header or an empty name would not produce a sensible line.

The harder part is text that cannot survive a write-then-read cycle. ReadFile calls StringHelper.ClearAllAfterSemicolon on every line, so a ';' anywhere in a name, value or header would cut the line on reload. A '\r' or '\n' would split the line in two. AddEntry silently drops anything that is not exactly two parts. That strongly suggests StringHelper.IsEntry splits the line at '='. So an '=' inside a name or a value would probably make the entry vanish or be cut on reload. A ']' inside a section name would probably end the header early in StringHelper.IsSection. The helper that checks this is private and static. It refuses null text, the semicolon and both line-break characters. Callers pass "]" for section names and "=" for names and values. The failure is an Exception with a German message, in line with the messages the class already throws. I prefer refusing over escaping, because the reader has no escape syntax. Inventing one would change the stored format that other readers of these files rely on.

For writing, WriteFile(string nameAndPath) opens a StreamWriter that overwrites the target. For every section it writes "[" + sectionName + "]" and then one "name = value" line per entry, in list order, with a blank line between sections. The spaces around '=' are harmless because ReadFile trims both parts. When sections is null, as on a fresh object that never received a value, the file ends up empty. That is the honest content. After a successful write, fileNameAndPath points at the new file, just as ReadFile sets it before reading. A second overload, WriteFile(), saves back to fileNameAndPath and throws when that is still empty. ReadFile is protected, but WriteFile has to be public because callers need it. The names do not collide.

One limitation has to be stated rather than hidden. Comments and blank lines of a file that was read are gone when it is written. ReadFile strips them before it builds any objects, so nothing retains them. Keeping them would mean storing raw lines alongside the parsed entries. That is a much larger change to IniSection and IniEntry than this feature warrants. I say so in a comment at WriteFile and in the header comment.

Some things stay exactly as they are. The constructors, ReadFile, GetSection, FindEntryByName, AddEntry and all four SearchByNameAndSection overloads keep their behaviour and their messages. A duplicate entry in a file still throws on load, and an entry before any header still throws. The example program and the tests only use the reading side and the public lists, so they see no difference.

Take a first example. A fresh IniFile receives SetValue("Server", "Port", 8080) and then WriteFile(path). Today there is no way to do this at all. With the new methods, the file contains "[Server]" followed by "Port = 8080". Loading it with new IniFile(path) and calling SearchByNameAndSection("server", "port", ref port) returns true with port equal to 8080.

Take a second example. A file holds "[Server]" and "Port = 1 ; alt", so the stored value is "1". SetValue("SERVER", "port", "2") finds the existing section and entry and replaces the value with "2". WriteFile() then writes "[Server]" and "Port = 2" back to the same file, without the comment. A call of SetValue("Server", "Text", "a;b") throws instead of writing a line that would read back as "a".

A test should pin down several things. It should cover round trips for all four overloads, including a negative int and a large ulong. It should check that setting an existing name in a different case keeps a single entry. It should check that header matching works regardless of case. It should check that a value with surrounding spaces reads back trimmed. It should check the exceptions for ';', '=', line breaks, ']' in a section name and empty names. It should check that WriteFile() without a known file name throws, and that an IniFile with no values writes an empty file. An empty value such as "Name = " probably reads back as an empty string, but that depends on how IsEntry splits, so the test should confirm it.

@@ -4,8 +4,10 @@
  * StringHelper.IsSection and IsEntry to route each line either to a new current section or into
  * that section's entries. Section and entry names are matched case-insensitively after trimming.
  * The typed SearchByNameAndSection overloads first set a fallback value, then return false if the
- * section, the entry or the conversion fails. sections stays null until ReadFile runs, so lookups
- * need an IniFile built from a file.
+ * section, the entry or the conversion fails. sections stays null until ReadFile or the first
+ * SetValue runs, so lookups need an IniFile built from a file or filled with SetValue. SetValue
+ * changes or appends entries, and WriteFile saves all sections in a form that ReadFile reads back;
+ * comments and blank lines of a read file are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,23 @@
 
       entries.Add(new IniEntry(data[0],data[1]));
     }
+
+    /// <summary>
+    /// set the value of an entry, or append a new entry if the name is not present yet
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    public void SetEntry(string name, string value) {
+      // An existing entry keeps its place and its stored spelling; only the value changes, so a
+      // name differing in case does not become a duplicate that the next read would reject.
+      IniEntry IE = this.FindEntryByName(name);
+      if(IE != null)
+      {
+        IE.value = value;
+        return;
+      }
+      entries.Add(new IniEntry(name,value));
+    }
   }
 
 
@@ -96,10 +115,19 @@
   /// a complete ini file with several sections
   /// </summary>
   public class IniFile {
+    /// <summary>
+    /// null until ReadFile runs or SetValue creates the first section
+    /// </summary>
     public List<IniSection> sections;
 
+    /// <summary>
+    /// file the sections were read from or last written to; WriteFile() without a name uses it
+    /// </summary>
     public string fileNameAndPath = "";
 
+    /// <summary>
+    /// empty ini file, to be filled with SetValue and saved with WriteFile(nameAndPath)
+    /// </summary>
     public IniFile() {
     }
 
@@ -117,6 +145,10 @@
     /// <returns>found or created ini section</returns>
     private IniSection GetSectionOrCreateNew(string name) {
       int i;
+
+      // SetValue may run on an IniFile that never read a file, so the list is created on demand.
+      if(sections == null)
+        sections = new List<IniSection>();
 
       // A header that appears again, ignoring case and spaces, reuses the existing section, so
       // later entries join it, and a name repeated across the two blocks throws.
@@ -202,6 +234,41 @@
     }
 
     /// <summary>
+    /// write all sections and entries to the file they were read from or last written to
+    /// </summary>
+    public void WriteFile() {
+      if(String.IsNullOrEmpty(fileNameAndPath))
+        throw(new Exception("Kein Dateiname für das Ini-File angegeben"));
+      WriteFile(fileNameAndPath);
+    }
+
+    /// <summary>
+    /// write all sections and entries to hard disk
+    /// </summary>
+    /// <param name="nameAndPath">file name to write to</param>
+    public void WriteFile(string nameAndPath) {
+      System.IO.TextWriter tw;
+
+      // Comments and blank lines of a read file are not kept; sections and entries are written in
+      // their current order, and an IniFile without sections writes an empty file.
+      using(tw = new System.IO.StreamWriter(nameAndPath, false))
+      {
+        if(sections != null)
+        {
+          for(int s = 0;s < sections.Count;s++)
+          {
+            if(s > 0)
+              tw.WriteLine();
+            tw.WriteLine("[" + sections[s].sectionName + "]");
+            for(int i = 0;i < sections[s].entries.Count;i++)
+              tw.WriteLine(sections[s].entries[i].name + " = " + sections[s].entries[i].value);
+          }
+        }
+      }
+      fileNameAndPath = nameAndPath;
+    }
+
+    /// <summary>
     /// find an ini section by its name
     /// </summary>
     /// <param name="name"></param>
@@ -215,6 +282,37 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// set an entry in a section, creating the section and the entry if they do not exist yet
+    /// </summary>
+    /// <param name="Section"></param>
+    /// <param name="Name"></param>
+    /// <param name="Value"></param>
+    public void SetValue(string Section, string Name, string Value) {
+      CheckTextForIni(Section, "]");
+      CheckTextForIni(Name, "=");
+      CheckTextForIni(Value, "=");
+      if(Section.Trim() == "" || Name.Trim() == "")
+        throw(new Exception("Leerer Bereichs- oder Eintragsname im Ini-File"));
+      // Trimmed like ReadFile trims, so the stored value equals what a reload would give.
+      IniSection IS = GetSectionOrCreateNew(Section.Trim());
+      IS.SetEntry(Name.Trim(), Value.Trim());
+    }
+
+    public void SetValue(string Section, string Name, int Value) {
+      // Decimal text, so the int lookup never routes it to the hex parser.
+      SetValue(Section, Name, Value.ToString());
+    }
+
+    public void SetValue(string Section, string Name, ulong Value) {
+      SetValue(Section, Name, Value.ToString());
+    }
+
+    public void SetValue(string Section, string Name, float Value) {
+      // Current culture like Convert.ToSingle in the float lookup; "R" keeps the full precision.
+      SetValue(Section, Name, Value.ToString("R"));
     }
 
     public bool SearchByNameAndSection(string Section, string Name, ref string Value) {
@@ -301,5 +399,21 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// reject text that would not survive a write and a following read
+    /// </summary>
+    /// <param name="text">section name, entry name or value</param>
+    /// <param name="forbidden">further character sequence that must not occur, or null</param>
+    private static void CheckTextForIni(string text, string forbidden) {
+      if(text == null)
+        throw(new ArgumentNullException("text"));
+      // ';' starts a comment when the file is read again, and a line break would split the line.
+      if(text.Contains(";") || text.Contains("\n") || text.Contains("\r")
+         || (forbidden != null && text.Contains(forbidden)))
+      {
+        throw(new Exception("Text \"" + text + "\" kann nicht ins Ini-File geschrieben werden"));
+      }
+    }
   }
 }
